The process switcher pays the runtime's unmanaged-code permission check on every native call, including the ones made in its tightest loops. Refreshing the window list calls several user32 functions once per top-level window. The low-level keyboard hook forwards every key press in the session. Each of these calls is cheap in itself, but the security stack walk in front of it is not. That slows down list refreshes and keeps keystrokes waiting in the hook. These hot calls should skip that walk. Calls made only once per load or registration should keep it, and results must stay exactly as they are.

Every extern in WinAPI is a plain DllImport with no security attribute. On the .NET Framework, which this Windows Forms program almost certainly targets, each call through such an import makes a runtime demand for the unmanaged-code permission. The demand walks the managed call stack to check every frame. For a function like IsWindowVisible or GetParent, the native work is a few instructions of reading window state. The stack walk in front of it costs far more than the call, so it makes up most of what the caller pays.

Two paths hit these imports hard. The first is the window enumeration. EnumDesktopWindows calls back once per top-level window. For each window, the taskbar test combines IsWindowVisible, GetWindow with GW_OWNER, GetParent, and a comparison against GetDesktopWindow, together with GetWindowLongPtr for GWL_EXSTYLE and GetWindowText for the title. The icon lookup adds GetClassLongPtr and CopyIcon, and probably the integer SendMessagePtr overload with WM_GETICON, since the file defines WM_GETICON, ICON_SMALL and ICON_BIG for that purpose. The second path is the low-level keyboard hook. While it is installed it runs for every key event in the session and ends each time with CallNextHookEx.

A desktop with 200 top-level windows shows the scale. Today the taskbar test and the title read alone make about six guarded calls per window, so about 1200 stack walks per refresh, before any icon work. With the suppression in place those same 1200 calls go straight to user32. For the hook, a single key press means a WM_KEYDOWN and a WM_KEYUP. That is two CallNextHookEx calls, each walking the stack from inside the hook callback. Windows gives low-level hooks only a limited time to answer and can skip a hook that is slow, so delay here is worse than wasted time.

The fix is to mark these specific imports with SuppressUnmanagedCodeSecurity. The runtime then replaces the per-call demand with a link-time check on the immediate caller, made once when the calling method is compiled. This needs a using for System.Security, because the file currently imports only System, System.Runtime.InteropServices and System.Text.

The attribute could go on the whole static class in one line. I am not doing that. The kernel32 imports LoadLibrary, GetProcAddress and FreeLibrary, along with LoadImage and LoadString, serve the applet engine. They run once per applet load and take file names and resource ids from outside. They gain nothing measurable from losing the demand, and they are exactly the calls where keeping the check costs nothing. The same goes for RegisterHotKey, SetWindowsHookExA, AttachThreadInput, FindWindow and the single GetForegroundWindow call. I am also leaving GetWindowThreadProcessId and IsIconic alone. Their known uses are tied to focusing or inspecting one chosen process, not to the enumeration loop. GetWindowDC and PrintWindow stay as they are too: the capture itself dwarfs the demand.

So the marked set is CallNextHookEx, CopyIcon, GetClassLongPtr, GetDesktopWindow, GetParent, GetWindow, GetWindowLongPtr, GetWindowText, IsWindowVisible and SendMessagePtr. Each gets a short summary that says why it is on the hot path. A later reader should not strip the attribute as noise, or add it to a once-only call by habit.

I considered other ways the code itself suggests. Making the signatures blittable, for example returning int instead of bool or passing a char array instead of a StringBuilder, would save a little marshalling. But callers use these returns directly in conditions and pass StringBuilder buffers, so that would break compiling callers. Reducing the number of calls per window belongs to the enumeration code, not to this declarations file. Neither alternative touches the stack walk, which is the dominant cost.

Two comments become inaccurate and need mending. The shared comment over the two SendMessage overloads says they "differ only in how lParam is marshalled". Once the integer overload carries the attribute and the reference overload does not, that is no longer true. I am rewording it to say that the integer overload, which carries the per-window icon queries, also skips the stack walk. The COPYDATA overload is sent once per message to another instance and keeps the demand.

The file header says each call goes straight to the native function. That stays true, but the header should now also say which group skips the permission walk and which keeps it. The class summary gets a sentence on the obligation that comes with the attribute. Those imports must only be given handles and buffers the caller owns or has just received from Windows. Nothing in the suppressed set takes a path or a library name, which is part of why these functions are safe to mark.

Results do not change. Every suppressed function returns the same values for the same inputs. The COPYDATASTRUCT overload, the delegates and the structures are untouched, so RECT, KeyboardHookStruct and the hook callback signature used by ApplicationPopupHook still match. There is one edge case. If the assembly ever ran partially trusted, a caller without unmanaged-code permission would fail when its method is compiled rather than at the first call. The failure condition narrows to the immediate caller, and the moment moves. In the full-trust desktop setting this program runs in, the attribute simply removes the walk. On .NET Core the attribute is ignored, so nothing changes there at all.

A test can pin this down without depending on timing. Reflection over WinAPI should find SuppressUnmanagedCodeSecurityAttribute on exactly the ten hot imports. It should not find it on LoadLibrary, GetProcAddress, FreeLibrary, LoadImage, LoadString or the COPYDATASTRUCT SendMessage overload.

A second test can run the existing window enumeration against the live desktop and compare the resulting titles and taskbar flags with a run of the same code. The lists should be identical. A keyboard-hook smoke test should still see key events pass through to other applications, which confirms that CallNextHookEx forwards exactly as before.

The change is therefore purely declarative. It adds one import, one attribute line per hot function, short summaries, and comment corrections. Every call site compiles and behaves as it does now, minus the per-call security walk on the paths that run per window and per keystroke.

@@ -3,17 +3,22 @@
  * hooks and icon indexes; the marshalled RECT, COPYDATASTRUCT and keyboard-hook structures; two
  * callback delegates; and extern methods of user32 and kernel32. Nothing here holds state, so each
  * call goes straight to the native function and the caller owns whatever it returns, such as
- * handles from LoadLibrary, CopyIcon or LoadImage.
+ * handles from LoadLibrary, CopyIcon or LoadImage. The imports that run once per window during
+ * enumeration, or once per keystroke in the keyboard hook, skip the runtime's unmanaged-code
+ * permission stack walk; the ones called once per load or per registration keep it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace Daldevel.Private
 {
     /// <summary>
     /// The Win32 entry points, constants, structures and callbacks the applications call, with
-    /// the signatures of user32, kernel32 and gdi32.
+    /// the signatures of user32, kernel32 and gdi32. Imports marked SuppressUnmanagedCodeSecurity
+    /// sit on hot paths and must only be given handles and buffers the caller owns or has just
+    /// received from Windows.
     /// </summary>
     public static class WinAPI
     {
@@ -177,9 +182,19 @@
         [DllImport("user32.dll")]
         public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
+        /// <summary>
+        /// Runs for every key event anywhere in the session while the low-level hook is installed,
+        /// and Windows may skip a hook that answers too slowly, so this call carries no permission
+        /// stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern int CallNextHookEx(int idHook, int nCode, int wParam, ref KeyboardHookStruct lParam);
 
+        /// <summary>
+        /// Called once per listed window to take its own copy of the window's icon.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern IntPtr CopyIcon(IntPtr hIcon);
 
@@ -189,27 +204,53 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Read once per listed window to find its class icon.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", EntryPoint = "GetClassLongPtrW")]
         public static extern IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex);
 
+        /// <summary>
+        /// Compared with each window's parent in the taskbar test, so it runs once per enumerated
+        /// window.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern int GetDesktopWindow();
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Part of the taskbar test run on every enumerated window.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern int GetParent(int hWnd);
 
+        /// <summary>
+        /// Part of the taskbar test run on every enumerated window.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern int GetWindow(int hWnd, int uCmd);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Reads the extended style of every enumerated window for the taskbar test.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
         public static extern IntPtr GetWindowLongPtr(int hWnd, int nIndex);
 
+        /// <summary>
+        /// Called for every enumerated window; the marshaller still copies the buffer back, but no
+        /// permission stack walk precedes the call.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
@@ -222,6 +263,10 @@
         [DllImport("user32.dll")]
         public static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// The first check of the taskbar test, run on every enumerated window.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll")]
         public static extern int IsWindowVisible(int hWnd);
 
@@ -262,12 +307,14 @@
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
 
         /// <summary>
-        /// Both overloads share one entry point and differ only in how lParam is marshalled: a
-        /// COPYDATASTRUCT by reference, or a plain integer.
+        /// Both overloads share one entry point and differ in how lParam is marshalled: a
+        /// COPYDATASTRUCT by reference, or a plain integer. The integer overload, which carries the
+        /// per-window WM_GETICON queries, also skips the permission stack walk.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessagePtr(IntPtr hWnd, int Msg, int wParam, int lParam);
 
